When setting a contract's price type or editing its supply limit fails, the error gives only the method name and the original reason. It should also show the contract and the submitted values, with missing ones recognisable, after the existing text, so a rejected request can be diagnosed from the message alone.

Both catch blocks build a plain Exception from two things, the name of the current method and ex.Message. The values that went into the request are still in scope as method parameters at that point, but none of them reach the text. If the reason is something terse, the reader knows which operation failed but not for which contract or with which settings. These two calls suffer most from that, because they carry settings that can each be the cause: six nullable numbers in one, a quantity and a free-form date string in the other.

I append the values to the message and keep the present wording as its beginning, so anything that looks at the start of the text still matches. Serializing the request object again would be shorter, but it is declared inside the try, and a serialization failure is one of the things this catch handles; repeating it there could throw a second time and hide the first error. Plain formatting of the parameters avoids that. The exception type stays Exception, and I leave the question of an inner exception alone.

Nulls need care, since string.Format prints a null argument as nothing. Each nullable value therefore falls back to the word null, which also separates a null supplyEndTime from an empty one. The original message is passed as an argument, so braces in it are harmless. supplyMaxNum is formatted with the current culture, which is fine for reading. A Function is handed to forms elsewhere in the program, so the longer text probably reaches a user's screen; it stays on one line.

Take contract 7 with supplyMaxNum 120.5, a null supplyEndTime and the reason "timeout". Today the message ends at 错误原因：timeout. Afterwards it continues with ；提交参数：contractId=7，supplyMaxNum=120.5，supplyEndTime=null. A test should force a failure in each method and pin the unchanged beginning, every submitted value, and the null case.

@@ -152,7 +152,18 @@
             {
                 // The anonymous object and its serialization are both inside the try, so a failure
                 // in building the body is rewrapped here the same way as a failed request.
-                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                // XsContractHeadSetPriceType sends every setting unchecked, so the submitted values
+                // follow the original message. A setting that was not given is written as null.
+                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}；提交参数：id={2}，priceType={3}，showPriceExcludingTax={4}，showPriceIncludingTax={5}，radixPoint={6}，accountCheckingType={7}，infoPriceAccountCheckingType={8}",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ex.Message,
+                    id,
+                    (object)priceType ?? "null",
+                    (object)showPriceExcludingTax ?? "null",
+                    (object)showPriceIncludingTax ?? "null",
+                    (object)radixPoint ?? "null",
+                    (object)accountCheckingType ?? "null",
+                    (object)infoPriceAccountCheckingType ?? "null"));
             }
         }
 
@@ -262,7 +273,14 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                // XsContractHeadEditSupply sends supplyEndTime unparsed, so the message repeats it as
+                // given, together with the contract and the quantity.
+                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}；提交参数：contractId={2}，supplyMaxNum={3}，supplyEndTime={4}",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ex.Message,
+                    contractId,
+                    supplyMaxNum,
+                    supplyEndTime ?? "null"));
             }
         }
 
